Task colours for the summary report mail belong to a rule within a project, yet they can only be read for a whole project and changed or removed one task row at a time. Anyone working on a single rule has to load every rule's colours and then handle its rows one by one.

We want to read the colours of one rule, give all its existing entries the same colour, and clear them all, knowing only the project and the rule. Other rules and projects must stay untouched, and the present project-wide read and row-based operations must behave as they do now.

The table is keyed by ProjectID, RuleID and TaskID, so there are three natural scopes: a project, a rule inside it, and a single task. The class serves only the outer two. SelectRecord filters on ProjectID alone, while the row-based update and delete, as the header comment describes them, work on the full key. The middle scope, one rule, is the one the table is really organised around, and nothing addresses it.

The cost of that gap lands on the caller. To show one rule's colours it must fetch the project and filter in memory. To clear them it must hold a DataRow for each task, because DeleteRecord takes its key from the row, reading TaskID with DataRowVersion.Original. A caller that only knows two integers has no direct route: it must first load rows, mark them deleted and pass them in one at a time.

Take a project 7 where rule 3 has colours for tasks 1 and 2 and rule 4 has one for task 1. Today SelectRecord with 7 produces a WHERE on ProjectID only and matches all three entries. There is no call that yields just the two belonging to rule 3. With SelectRuleRecords and the arguments 7 and 3, the condition becomes ProjectID = @ProjectID AND RuleID = @RuleID, the parameters carry 7 and 3, and exactly those two entries match.

For the same data, clearing rule 3 currently means two DeleteRecord calls with two rows. DeleteRuleRecords with 7 and 3 builds one DELETE with the two-column condition, which covers tasks 1 and 2 and leaves rule 4 alone. UpdateRuleColour with 7, 3 and "#FF0000" sets ColourCode on the same two entries. It is an UPDATE, so a task of the rule that has no entry yet does not gain one; creating entries remains the job of AddRecord.

I could add an optional RuleID to SelectRecord instead, with some value meaning every rule. I don't like that here. A reserved integer would need a promise about which rule IDs never occur, and for a delete a mistaken value would widen the scope to a whole project. Separate methods that always require both IDs cannot slip into that.

Overloading DeleteRecord with two integers would also compile, but the name speaks of one record, and the call would read almost like the single-row version while removing many. Names that mention the rule make the scope visible at the call site. The existing signatures stay put, which matters because EmailSettingLogic calls SelectRecord with a project ID and passes a DataRow to the add, update and delete methods.

The risk with three statements sharing one scope is that their conditions drift apart. A clear that forgets ProjectID would hit the same rule number in other projects, which is much worse than a missing feature. So I put the two-column WHERE and its two parameters in one private helper, AppendRuleFilter, and let all three methods go through it. The scope is then defined once.

The helper needs to know where in sqlParameters its values go, because the recolour statement has ColourCode ahead of them. I let each method allocate the array at its own size and pass the starting index: 0 for the read and the clear, 1 for the recolour. That keeps the parameters in the order in which they appear in the SQL text. With named parameters the order probably does not matter, but matching it costs nothing and stays safe if a provider binds by position.

The two reads should also return the same shape, since a caller may well fill the same kind of table from either. The column list currently sits inside SelectRecord's literal, so I move that SELECT text, unchanged, to a private constant used by both. SelectRecord still appends the same characters followed by the same project condition, so its resulting SQL is identical. I leave out ORDER BY from the new read, in line with the existing one.

The new methods keep the class's working contract: they append to sqlCommand, fill sqlParameters and run nothing. They do not reset sqlCommand either, because the header describes appending as the pattern for the access classes. The base class probably clears the builder between executions, but that still has to be checked before one instance is used for several rule operations in a row. It is also worth checking that whatever executes the statement does not expect exactly one affected row, since a rule can match none or many.

ColourCode arrives in the recolour method as a plain string and goes to GetParameter with DbType.String. I don't give null a special meaning; how GetParameter treats it would have to be checked, and a caller that wants no colours has the clear operation for that. The IDs are plain int values, so the question of row versions that DeleteRecord deals with does not come up. The header comment summarises what each operation does, so it has to mention the rule-wide ones as well.

Tests should pin the scope above all. With entries for two rules in one project and the same rule number in a second project, reading, recolouring and clearing one rule must touch only its own entries. A recolour should leave the number of entries as it was, and a rule without entries should give an empty read and a harmless clear. For SelectRecord, a check that it still returns all rules of the project with the columns ProjectID, RuleID, TaskID and ColourCode guards the shared constant.

@@ -3,7 +3,9 @@
  * each task of a rule within a project. Like the other access classes, each method appends its
  * statement to sqlCommand and fills sqlParameters without running anything. Rows are keyed by
  * ProjectID, RuleID and TaskID. Select reads by project, insert writes all four columns, update
- * changes only the colour, and delete reads the key from the row's original version.
+ * changes only the colour, and delete reads the key from the row's original version. The rule
+ * methods read, recolour or clear all entries of one rule in a project, and take plain IDs
+ * instead of a row.
  */
 using System;
 
@@ -32,12 +34,27 @@
 		{
 			// Names the four columns explicitly, so callers get exactly ProjectID, RuleID, TaskID
 			// and ColourCode for the chosen project.
-			sqlCommand.Append("SELECT ProjectID,RuleID,TaskID,ColourCode FROM SummaryReportMailTaskColour");
+			sqlCommand.Append(SelectColumns);
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID");
 			
 			sqlParameters = new IDataParameter[1];
 			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
 
+		}
+
+		/// <summary>
+		/// 获得指定规则的全部记录
+		/// </summary>
+		/// <param name="access"></param>
+		/// <param name="ProjectID"></param>
+		/// <param name="RuleID"></param>
+		public void SelectRuleRecords(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int ProjectID, int RuleID)
+		{
+			// Same four columns as SelectRecord, limited to one rule of the project.
+			sqlCommand.Append(SelectColumns);
+
+			sqlParameters = new IDataParameter[2];
+			AppendRuleFilter(access, ProjectID, RuleID, 0);
 		}
 
 		/// <summary>
@@ -80,6 +97,23 @@
 		}
 		
 		/// <summary>
+		/// 更新指定规则全部记录的颜色
+		/// </summary>
+		/// <param name="access"></param>
+		/// <param name="ProjectID"></param>
+		/// <param name="RuleID"></param>
+		/// <param name="ColourCode"></param>
+		public void UpdateRuleColour(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int ProjectID, int RuleID, string ColourCode)
+		{
+			// Recolours the entries the rule already has; tasks without an entry do not get one.
+			sqlCommand.Append("UPDATE SummaryReportMailTaskColour SET ColourCode = @ColourCode");
+
+			sqlParameters = new IDataParameter[3];
+			sqlParameters[0] = access.GetParameter("@ColourCode", DbType.String, ColourCode);
+			AppendRuleFilter(access, ProjectID, RuleID, 1);
+		}
+
+		/// <summary>
 		/// 删除记录
 		/// </summary>
 		/// <param name="access"></param>
@@ -97,6 +131,21 @@
             sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID", DataRowVersion.Original]);
             sqlParameters[2] = access.GetParameter("@TaskID", DbType.Int32, dr["TaskID", DataRowVersion.Original]);
 		}
+
+		/// <summary>
+		/// 删除指定规则的全部记录
+		/// </summary>
+		/// <param name="access"></param>
+		/// <param name="ProjectID"></param>
+		/// <param name="RuleID"></param>
+		public void DeleteRuleRecords(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int ProjectID, int RuleID)
+		{
+			// Removes the entries of every task of one rule in the project.
+			sqlCommand.Append("DELETE FROM SummaryReportMailTaskColour");
+
+			sqlParameters = new IDataParameter[2];
+			AppendRuleFilter(access, ProjectID, RuleID, 0);
+		}
 		#endregion
 	
 		#region 内部数据
@@ -109,6 +158,23 @@
 			get{return "SummaryReportMailTaskColour";}
 		}
 
+		/// <summary>
+		/// SELECT text shared by the project-wide and the rule-wide read.
+		/// </summary>
+		private const string SelectColumns = "SELECT ProjectID,RuleID,TaskID,ColourCode FROM SummaryReportMailTaskColour";
+
+		/// <summary>
+		/// Limits the statement to one rule of one project. The two key parameters are stored in
+		/// sqlParameters from position index on, so the caller must have allocated the array.
+		/// </summary>
+		private void AppendRuleFilter(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int ProjectID, int RuleID, int index)
+		{
+			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID");
+
+			sqlParameters[index] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+			sqlParameters[index + 1] = access.GetParameter("@RuleID", DbType.Int32, RuleID);
+		}
+
 		#endregion
 	}
 }
